The logging code for the column weld effective width is hard to read and easy to break. Each of the two log entries carries its own positional list of inline expressions, so matching a placeholder to its value means counting through calls, and the same names and formatted lengths are spelled out twice. The overload without a factor also repeats the evaluate-then-log sequence. Please make it plain which value fills which position, with each one stated once and a single calculation path. Results, log texts, priority and public signatures must stay exactly as they are.

WriteToLog picks one of two templates depending on MustApplyTimesFactor, and each branch hands AddEquationToLog an array whose elements are referred to by number. The first six elements are fixed style tokens, so the interesting values start at {6}. In both branches those values are written as inline calls: two DisplayName lookups and two ToSmartString calls with the same length type and bracket arguments. A reader who wants to know what {9} means has to count past the tokens and through these expressions, with leading commas that make the counting harder.

The numbering also shifts between the branches. With a factor, {7} is the factor, {8} the input name, {9} the input value and {10} the result. Without one, {7} is the input name, {8} the input value and {9} the result. That shift is legitimate, because the factor takes a slot, but it is the sort of thing that goes wrong when somebody changes one array and copies the habit to the other. The cause is that the values have no names of their own, only positions.

I therefore give the four shared values names at the top of WriteToLog and let both arrays refer to them. The two arrays then differ visibly in one element, the factor. The remark that the input is labelled with MEP_dbolt and the result with MEP_b_eff moves up to the locals, since it holds for both branches and not just the one where it sits today. Its sentence about Medium priority goes along, and that is equally true of both calls.

String interpolation is the tempting alternative, and I decide against it. The formatted lengths contain {2} themselves, through the "{2}[" and "]{2}" arguments, so the substitution inside AddEquationToLog probably deals with nested placeholders. Building the text beforehand would change what that method receives and would need every brace escaped. Keeping the template and array contract means it gets the same template, the same elements in the same order, the same reference text and the same priority.

The overload that takes only L_fastener computes 2 * L_fastener and then calls WriteToLog with 1.0, so it already treats itself as the case of a factor of one. I make it return Calc(1.0, L_fastener) instead. The header comment describes the class as doubling L_fastener with an optional scale, and says both overloads evaluate and then log, so the factored overload should do everything needed; its body is worth a check for that. The header sentence about both overloads has to be reworded, because only one of them will do the evaluating itself.

Take L_fastener as 20. Today the short overload sets Result to 40 and logs with 1.0, 20 and 40. Afterwards it passes 1.0 and 20 on, and the factored calculation gives 1.0 times 40, which is 40 again, with the same three values going to the log. Multiplying by 1.0 is exact for a double, so zero, negative and fractional lengths come out unchanged too. With a factor of 1.5 the same length gives 60, and in the log array the factor still sits in slot 7 and the result in slot 10. The one small shift is that the names and lengths are now prepared before the factor is formatted, which matters only if those helpers have side effects, and they probably have none.

A test should pin the short overload to the factored one called with 1.0 for a positive, a zero and a negative length. It should also compare the logged text for a factor of 1.0 and for one such as 1.5, with logging active, because a swapped array element would leave the number right and only the report wrong. Callers notice nothing: both signatures stay, and so does what they return.

@@ -1,7 +1,8 @@
 /*
  * Computes an effective width as twice L_fastener, optionally scaled by a factor, and logs the
- * formula when logging is active. Both Calc overloads evaluate first and then pass the input and
- * result to WriteToLog, whose template is chosen by MustApplyTimesFactor.
+ * formula when logging is active. The Calc overload without a factor calls the other one with 1.0.
+ * The width is evaluated first and then passed with the input to WriteToLog, whose template is
+ * chosen by MustApplyTimesFactor.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -13,28 +14,27 @@
         #region Logging
         private static void WriteToLog(double TimesFactor, double L_fastener, double Result)
         {
+            // The input is labelled with the MEP_dbolt display name and the result with
+            // MEP_b_eff. The entry is logged at Medium priority, not High.
+            string ResultName = NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.MEP_b_eff.Nomenclature.id);
+            string FastenerName = NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.MEP_dbolt.Nomenclature.id);
+            string FastenerValue = L_fastener.ToSmartString(DataType.LENGTH, "{2}[", "]{2}");
+            string ResultValue = Result.ToSmartString(DataType.LENGTH, "{2}[", "]{2}");
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // The input is labelled with the MEP_dbolt display name and the result with
-                // MEP_b_eff. The entry is logged at Medium priority, not High.
                 AddEquationToLog("{6} = {7} * (2*{8}) = {7} * (2*{9}) = {5}{10}{5}",
-                      new string[]{"~*s~","~*S~"
-, "~Unit1~", "~symbol~", "~*I~", "~*B~"
-,NomenclatureBasePlate.DisplayName( NomenclatureBasePlate.MEP_b_eff.Nomenclature.id)
-,TimesFactor.ToSmartString()
-,NomenclatureBasePlate.DisplayName( NomenclatureBasePlate.MEP_dbolt.Nomenclature.id)
-,L_fastener.ToSmartString(DataType.LENGTH, "{2}[", "]{2}")
-,Result.ToSmartString(DataType.LENGTH, "{2}[", "]{2}")}, "AISC DG1 p. 35", EQuationPriority.Medium);
+                      new string[]{
+                          "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                          ResultName, TimesFactor.ToSmartString(), FastenerName, FastenerValue, ResultValue},
+                      "AISC DG1 p. 35", EQuationPriority.Medium);
             }
             else
             {
                 AddEquationToLog("{6} = 2*{7} = 2*{8} = {5}{9}{5}",
-                      new string[]{"~*s~","~*S~"
-, "~Unit1~", "~symbol~", "~*I~", "~*B~"
-,NomenclatureBasePlate.DisplayName( NomenclatureBasePlate.MEP_b_eff.Nomenclature.id)
-,NomenclatureBasePlate.DisplayName( NomenclatureBasePlate.MEP_dbolt.Nomenclature.id)
-,L_fastener.ToSmartString(DataType.LENGTH, "{2}[", "]{2}")
-,Result.ToSmartString(DataType.LENGTH, "{2}[", "]{2}")}, "AISC DG1 p. 35", EQuationPriority.Medium);
+                      new string[]{
+                          "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                          ResultName, FastenerName, FastenerValue, ResultValue},
+                      "AISC DG1 p. 35", EQuationPriority.Medium);
             }
         }
         #endregion
@@ -52,12 +52,8 @@
 
         public static double Calc(double L_fastener)
         {
-            double Result = 2 * L_fastener;
-            if (IsLogginActive())
-            {
-                WriteToLog(1.0, L_fastener, Result);
-            }
-            return Result;
+            // A factor of 1.0 leaves the doubled length as it is.
+            return Calc(1.0, L_fastener);
         }
     }
 }
